The field editors find their font through the widget's default appearance string, but the size written beside the font name is read and then lost. An editor that wants to draw text at the size the form author chose has no way to ask the base control for it, nor to learn that the author chose 0, which means a size fitted to the field. Let editors find out both, and let them tell a stated 0 from no usable size at all. The font that is resolved and the current font size must stay as they are.

The size operand is already parsed while the font is being resolved. The value goes into `fontSize`, a local variable that starts at 0, so it ends with the method. The font name read beside it serves the lookup, while the size reaches nobody. The class does have a `FontSize`, but that returns `m_fontSize`, which the parsing does not touch.

This matters because the size is part of what the form author asked for. The list box editor passes its widget's object to `CreateFontResource` and stores the font it gets back, and the text box editor has a call that sets its size to a fixed 12. Either could probably make use of the stated size, and the base control is the natural place to offer it, since the string is taken apart there anyway.

There is a second weakness in the local variable: it cannot say why it is 0. For `/Helv 0 Tf 0 g` the token before `Tf` is `0`, which parses to 0, the form's way of asking for a fitted size. For `/Helv Tf` the token before `Tf` is `/Helv`, parsing fails, and `Double.TryParse` also leaves 0 behind. With no default appearance string at all the variable keeps its initial 0. Handing that number out as it stands would make an editor treat a damaged or missing string as a request for automatic sizing.

So I keep the size in a nullable field, where null means that no usable size was read. `DeclaredFontSize` returns it, and `IsAutoFontSize` is true only when it is exactly 0. Comparing a null `Double?` with 0 gives false, so the missing case needs no extra test. With the new lines `/Helv 0 Tf 0 g` gives 0 and true, `/Helv 9.5 Tf` gives 9.5 and false, and `/Helv Tf` gives null and false.

The tempting shortcut is to call `SetFontSize` with the parsed value during font resolution. I reject it because `FontSize` is what painting probably uses: a form that states 0 would suddenly hand 0 to the drawing code, and an editor that sets its own size before resolving the font would have it overwritten. Changing the return type of `CreateFontResource` to carry both values would break the existing call that expects a font. Separate read-only properties leave the choice to each editor and alter nothing for those that ignore them.

The field has to be cleared on every call, at the point where the local is initialised today. The same control can be given another widget, and without the reset a second widget with no size would report the size of the first. Before any font has been resolved the field is null as well, so an editor that asks too early gets no size rather than a made-up one.

I accept a parsed number only when it is 0 or more. A negative size such as `-8` is a number, but an editor cannot build a usable screen font from it, so it counts as not stated. Parsing keeps the invariant culture and the same number style, so `9.5` reads the same on a machine that uses a decimal comma. The existing condition that at least one token precedes `Tf` also stays, so `12 Tf` still yields a size although it names no font.

A test should use a small subclass that exposes the protected method and check the three strings above, the negative size and a widget without the string. It should also resolve a widget with 9.5 and then one without a size on the same control, expecting null the second time. Finally it should pin that `FontSize` is still 10 on a fresh control after resolving a font that states another size, since the constructor sets that value and resolving must not change it.

@@ -4,7 +4,8 @@
  * widget and then calls the OnWidgetAssigned hook, where subclasses read the widget's settings. A
  * Tab key press is caught before WinForms focus handling and sent to the OnTabNavigate hook with
  * its Shift state. CreateFontResource resolves the widget's /DA font through the /Parent chain and
- * /DR resources, and falls back to a Helvetica dictionary when none is found.
+ * /DR resources, and falls back to a Helvetica dictionary when none is found. It also keeps the
+ * size that the same /DA string gives, which DeclaredFontSize and IsAutoFontSize report.
  */
 using GARSALIX.Components.EvmeLix;
 using GARSALIX.Components.EvmeLix.Forms;
@@ -49,6 +50,11 @@
         private Int32 m_rotation;
         private Int32 m_grotation;
         private Double m_fontSize;
+        /// <summary>
+        /// Size operand of the last Tf operator in the /DA string that CreateFontResource read.
+        /// It is null when no usable size was read, and 0 when the form asks for a fitted size.
+        /// </summary>
+        private Double? m_declaredFontSize;
         private Matrix m_formMatrix;
         /// <summary>
         /// Size in the widget rectangle's units, with width and height swapped for rotated widgets.
@@ -153,6 +159,30 @@
             return m_grotation - m_rotation;
         }
 
+        /// <summary>
+        /// Gets the font size stated in the widget's /DA string, or null when there is none. It is
+        /// filled in by CreateFontResource and does not change FontSize.
+        /// </summary>
+        public Double? DeclaredFontSize
+        {
+            get
+            {
+                return m_declaredFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the /DA string states size 0, which means a size fitted to the field. A
+        /// missing size does not count as automatic.
+        /// </summary>
+        public bool IsAutoFontSize
+        {
+            get
+            {
+                return m_declaredFontSize == 0;
+            }
+        }
+
         ///<summary>Gets the form font size</summary>
         public Double FontSize
         {
@@ -281,7 +311,8 @@
                     break;
             }
 
-            double fontSize = 0;
+            // Cleared on every call, so that a widget without a size does not report the last one.
+            m_declaredFontSize = null;
             String fontName = "";
 
             if (dictFont != "")
@@ -303,7 +334,12 @@
                         fontName = da[tfOperatorID - 2];
 
                     if (tfOperatorID >= 1)
-                        Double.TryParse(da[tfOperatorID - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fontSize);
+                    {
+                        // A token that is not a number, or a negative size, leaves the size unset.
+                        double fontSize;
+                        if (Double.TryParse(da[tfOperatorID - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fontSize) && fontSize >= 0)
+                            m_declaredFontSize = fontSize;
+                    }
                     
                 }
             }
